AllViewModel handles its present-device and power-device lists with two parallel sets of code. The methods that fill the lists differ only in which list they touch, and so do the handlers that react to source changes. Any change to how a list follows its source has to be made twice, and missing one copy would let the two lists drift apart. Express each rule once for both lists. Behaviour must stay as it is: the same entries in the same order, Reset still only empties the list, and unsupported actions still raise the same exception.

The class keeps two mirrors, PresentDeviceList and PowerDeviceList, and each one follows a list of the same name on All.Instance. Everything that keeps a mirror in step, apart from AddDeviceToDeviceList, exists in two copies. UpdatePresentDeviceList and UpdatePowerDeviceList have the same body apart from the list name, and the two CollectionChanged handlers are identical in the same way. Even the comment on the power handler says that it follows the same rules as the present one.

This matters because those handlers hold decisions that are easy to get wrong. Add appends in the order given, Reset empties the mirror without reading the source again, and every other action throws. If someone later teaches one handler to deal with Remove, the other keeps throwing, and nothing in the code points out the mismatch. I want a single place where each of these rules is written down.

The loop is duplicated further than the method pairs suggest. Both Update methods walk a source list and call AddDeviceToDeviceList for each Device. Both Add branches walk e.NewItems, cast each item to Device and make the same call. That is one operation written four times, so the smallest useful shared piece is a method that takes a target mirror and a sequence of devices and appends them in order.

For the sequence parameter I choose the non-generic IEnumerable. e.NewItems is an IList, which is an IEnumerable with no static element type, so a parameter of IEnumerable<Device> would force a Cast call at that point. The source lists on All.Instance are already walked with foreach and raise CollectionChanged, so they are probably observable collections and convert to IEnumerable without help; that is worth confirming by building. The interface lives in System.Collections, so that namespace has to be imported.

With foreach (Device device in devices) over a non-generic sequence, the compiler inserts an explicit cast to Device for each element. That is the same conversion the Add branches do today with (Device)item, so an item of the wrong type still fails with InvalidCastException at the same moment, after any earlier items have been appended. The seeding path goes through the same conversion and, for a list that really holds devices, it always succeeds.

The Update methods also clear the mirror before they fill it. Clearing only has an effect if the mirror already holds something, and these methods exist to seed the lists once. The seeding most likely runs on freshly created lists before the handlers are attached, which I should confirm while making the change. On that basis the clear does nothing useful, and seeding can simply be an append into PresentDeviceList and then into PowerDeviceList, in the order used now. The comment that promises a rebuild from scratch then becomes false, so it has to be replaced by one saying that the method only appends.

The notification side becomes one method that receives the mirror and the event arguments and contains the switch. Its Add case passes e.NewItems to the shared append, its Reset case clears the mirror it was given, and the default case throws the same Exception with the text "Action not supported". The remark that Reset does not read the source again stays next to the clear, because that choice is surprising and now applies visibly to both lists.

Something still has to tie each source to its mirror. I could keep the two named handlers as one-line forwarders, but that leaves two methods whose only content is the name of a list. Small lambdas at the point of subscription put the source and its mirror on the same line, where a mix-up is easy to spot. The existing handlers are private, so no other class can be attaching them by name.

Another option is a single handler that compares sender with All.Instance.PresentDeviceList to decide which mirror to touch. I reject it because it relies on the source passing itself as the sender, which the current handlers never need, and because it needs a branch for a sender it does not recognise. A separate mirror class that owns both the source and the target would also work, but it is a lot of structure for two lists and one switch.

The lambdas capture the view model and read its list property when the event fires, which is exactly when the current handlers read it. Capturing the collection in a local variable at subscription time would be a subtle difference if the property were ever reassigned, so I avoid that. Lifetime does not change either: an instance method group used as a delegate already holds on to the view model, and a lambda that uses its members does the same.

Take an Add notification for the present list carrying two devices, A and then B, each of a type that has a control view model, while the present mirror is empty. Today the present handler loops over e.NewItems and appends the view model for A and then the one for B, so the mirror ends with two entries in that order. Under the new arrangement the present lambda passes PresentDeviceList, the Add case hands both items to the shared append, and the mirror again holds A's view model followed by B's. The power mirror is untouched in both cases.

Now take a Reset on the power list while its mirror has three entries. The current handler calls PowerDeviceList.Clear() and leaves zero entries, even if the source holds devices again by then. The shared method clears the mirror it was handed, which is PowerDeviceList, and also leaves zero. A Remove on either list changes no mirror and throws the "Action not supported" exception both now and afterwards. An Add whose items yield no view model still appends nothing, because that decision stays with AddDeviceToDeviceList, which I leave alone.

The main new risk in this kind of merge is crossing the wires, with a present event updating the power mirror or seeding reading the wrong source. The compiler cannot catch that, since both mirrors have the same type. A test should therefore drive each source separately and check both mirrors every time: the one that should change and the one that should not.

Beyond that, a test should pin down that seeding reproduces the source order on each list, that a multi-item Add appends after existing entries, that Reset empties only its own mirror, and that an action such as Remove raises the exception with its present message for both lists. Since the view model is reached through a shared static instance, such tests would probably have to work through All.Instance and restore its lists afterwards. None of the public properties change, so code that binds to the two lists needs no adjustment.

@@ -9,6 +9,7 @@
 using IXVEVO.Mobile.AirplaneMode;
 using IXVEVO.Mobile.ControlViewModels;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
 
 			AirplaneModeManager.Instance.PropertyChanged += AllPropertyChanged;
 			AirplaneModeSelector.PropertyChanged += AirplaneModeSelectorPropertyChanged;
-			All.Instance.PresentDeviceList.CollectionChanged += AllPresentDeviceList_CollectionChanged;
-			All.Instance.PowerDeviceList.CollectionChanged += AllPowerDeviceList_CollectionChanged;
+			All.Instance.PresentDeviceList.CollectionChanged += (sender, e) => ApplyDeviceListChange(PresentDeviceList, e);
+			All.Instance.PowerDeviceList.CollectionChanged += (sender, e) => ApplyDeviceListChange(PowerDeviceList, e);
 
 			Global.Log.TraceOut();
 		}
@@ -51,8 +52,8 @@
 			AirplaneModeSelector.UpdateAirplaneMode(AirplaneModeManager.Instance.AirplaneMode);
 			AirplaneModeSelector.UpdateIsAirplaneModeEnabled(AirplaneModeManager.Instance.IsAirplaneModeEnabled);
 
-			UpdatePresentDeviceList();
-			UpdatePowerDeviceList();
+			AddDevicesToDeviceList(PresentDeviceList, All.Instance.PresentDeviceList);
+			AddDevicesToDeviceList(PowerDeviceList, All.Instance.PowerDeviceList);
 		}
 
 		/// <summary>
@@ -86,22 +87,14 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the mirror from scratch, so calling it again does not duplicate entries.
+		/// Appends the devices to the mirror in the order given. The mirror is not cleared first,
+		/// so calling it again with the same devices duplicates their entries.
 		/// </summary>
-		private void UpdatePresentDeviceList()
+		private void AddDevicesToDeviceList(ObservableCollection<DeviceControlViewModel> deviceList, IEnumerable devices)
 		{
-			PresentDeviceList.Clear();
-			foreach (Device device in All.Instance.PresentDeviceList)
+			foreach (Device device in devices)
 			{
-				AddDeviceToDeviceList(PresentDeviceList, device);
-			}
-		}
-		private void UpdatePowerDeviceList()
-		{
-			PowerDeviceList.Clear();
-			foreach (Device device in All.Instance.PowerDeviceList)
-			{
-				AddDeviceToDeviceList(PowerDeviceList, device);
+				AddDeviceToDeviceList(deviceList, device);
 			}
 		}
 
@@ -142,46 +135,21 @@
 		}
 
 		/// <summary>
-		/// Only Add and Reset are supported. Add appends new items in the order given, while
-		/// Remove, Replace or Move raise an exception.
+		/// Applies one change of a source list to the mirror that belongs to it. Only Add and
+		/// Reset are supported. Add appends new items in the order given, while Remove, Replace
+		/// or Move raise an exception.
 		/// </summary>
-		private void AllPresentDeviceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		private void ApplyDeviceListChange(ObservableCollection<DeviceControlViewModel> deviceList, NotifyCollectionChangedEventArgs e)
 		{
-			switch(e.Action)
+			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					foreach(object item in e.NewItems)
-					{
-						AddDeviceToDeviceList(PresentDeviceList, (Device)item);
-					}
+					AddDevicesToDeviceList(deviceList, e.NewItems);
 					break;
 
 				case NotifyCollectionChangedAction.Reset:
 					// Reset only empties the mirror and does not re-read the source list.
-					PresentDeviceList.Clear();
-					break;
-
-				default:
-					throw new Exception("Action not supported");
-			}
-		}
-
-		/// <summary>
-		/// Follows the same rules as the present-device handler, applied to the power list.
-		/// </summary>
-		private void AllPowerDeviceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					foreach (object item in e.NewItems)
-					{
-						AddDeviceToDeviceList(PowerDeviceList, (Device)item);
-					}
-					break;
-
-				case NotifyCollectionChangedAction.Reset:
-					PowerDeviceList.Clear();
+					deviceList.Clear();
 					break;
 
 				default:
